The brake only works while its key is held down. On a keyboard that is awkward: holding Space or Left Shift for a long stop, while also rolling and growing or shrinking, ties up a finger. Players should be able to choose that one tap of the brake key turns the brake on and the next tap turns it off. The choice should be saved like the control scheme, should default to today's hold behaviour, and should show in the help overlay. The brake must never stay applied once input is switched off, for example during pause or menus.

Right now Update reads the brake with a single expression: `player.BrakeInput = Input.GetKey(scheme.brake) ? 1 : 0;`. GetKey is true only while the key is physically down, so the brake exists only as long as the finger stays on it. There is no way to keep braking without holding the key. The roll and scale inputs are axes where holding is natural, but a brake is often something you want to set and release.

The file already has a pattern for stored preferences. PreferredControlScheme reads PlayerPrefs with a default, writes with SetInt, and calls Save straight away so the choice survives a crash. The control selection menu already drives that property. I will add a second preference in the same style: a public bool property, ToggleBrake, backed by its own key string next to controlSchemeKey. PlayerPrefs has no bool type, so it is stored as an int, with 0 meaning off. A fresh install reads 0 and gets exactly today's hold behaviour. Nothing that uses PreferredControlScheme changes, so the existing assertions on its values still hold.

Toggle mode needs state that outlives a frame. That means a private bool, brakeLatched, that flips whenever the brake key goes down. I will use Input.GetKeyDown rather than GetKey for this. GetKeyDown is true only on the frame the press starts, so holding the key across many frames flips the latch once instead of every frame. Update runs once per frame, and that is the right place to poll GetKeyDown.

I will put the decision in a small instance method, ReadBrake, placed after KeyAxis. KeyAxis itself is static and stateless. ReadBrake takes the brake KeyCode and returns a bool. In hold mode it returns Input.GetKey(key), exactly as now. In toggle mode it flips brakeLatched on GetKeyDown and returns the latch. Update then writes `ReadBrake(scheme.brake) ? 1 : 0`, so BrakeInput keeps its 0/1 values.

I considered adding a per-scheme field to ControlScheme instead, so that the Arrows scheme could toggle while WASD holds. That mixes two unrelated choices. Every serialized entry of selectableControlSchemes would gain a field, and every menu would need to offer it per scheme. The brake mode is a player preference, not a key layout, so a separate stored flag fits better. I also considered a dedicated "release brake" key, but that would mean a sixth binding in every scheme for little gain.

The latch is the risky part, because a stuck brake is worse than no toggle. Every place where input stops or the ball changes must clear it. OnDisable already zeroes the player's inputs so the ball does not keep stale values while the object is inactive. It will also reset brakeLatched, and it does so outside the `player != null` check so the latch is cleared even when no player is held. Pause, menus and the completed-level screen all deactivate the InputManager object, and so does the controls menu after showing the overlay. Each of those therefore ends with the brake released. When play resumes, the ball is not braking until the key is tapped again, which matches what the zeroed BrakeInput already says.

The second case is a new player. Update looks the Player up only while none is held. A level restart destroys the old one, and the next lookup finds the new one. I will turn that single-line if into a block that also clears brakeLatched, so a brake left on for the previous ball does not carry over. While no player exists, the block runs every frame and keeps resetting the latch. That is harmless, because Update writes no brake input on those frames.

The third case is changing the mode itself. If a player toggles the brake on and then switches back to hold mode, a leftover true latch would reappear later when toggle mode is chosen again. So the ToggleBrake setter clears brakeLatched after saving. Switching the control scheme while the brake is latched is less of a concern. The latch is independent of which key is bound, and the next press of the new scheme's brake key toggles it off, so I leave the PreferredControlScheme setter alone.

An example with the default Arrows scheme and Space as brake: Space is down on frames 1 to 3 and up from frame 4. Today BrakeInput reads 1, 1, 1, 0. With ToggleBrake off, ReadBrake returns GetKey and gives the same 1, 1, 1, 0. With ToggleBrake on, frame 1 sees GetKeyDown and flips the latch to true. Frames 2 and 3 see no new press. From frame 4 on, BrakeInput stays at 1 until Space is pressed again, and that press flips it back to 0. A second example: with the brake latched on, the player opens the pause menu. OnDisable sets TorqueInput, ScaleInput and BrakeInput to 0 and clears the latch. After resuming, the first Update writes BrakeInput 0.

The help overlay in OnGUI should say which mode is active. Otherwise a player who taps Space and sees the ball keep braking has no hint why. I will append a suffix argument to the existing format string. It is empty in hold mode, so the label reads exactly as today, for example "Arrows: roll LeftArrow/RightArrow, grow UpArrow, shrink DownArrow, brake Space". In toggle mode it adds " (toggle)", or " (toggle, on)" while the latch is set. The overlay is drawn every GUI pass, so it tracks the latch live.

The header comment describes the brake as read from the keys each frame, and it needs a sentence about the stored toggle preference. The OnDisable summary gets a line noting that a toggled brake is released. Other callers should need no change. A menu that wants to offer the option can later set ToggleBrake the same way it sets PreferredControlScheme.

A test should pin down a few things. A fresh PlayerPrefs yields ToggleBrake false. Setting it true persists and reads back true, and setting it false reads back false. Disabling the InputManager object with the brake latched leaves BrakeInput at 0, and it is still 0 after re-enabling until a new press. Setting ToggleBrake in either direction clears any latch. With the default mode, PreferredControlScheme and the overlay text are unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * Each frame, the keys of one stored control scheme are read and written into the Player's torque,
  * scale and brake inputs. The index of the scheme is kept in PlayerPrefs under "ControlScheme" and
- * picks an entry of selectableControlSchemes. The Player is looked up lazily in Update, its inputs
- * are zeroed in OnDisable, and OnGUI prints the scheme's keys while ShowHelpOverlay is set.
+ * picks an entry of selectableControlSchemes. The brake key brakes while held or, with the
+ * "ToggleBrake" preference set, switches the brake on and off with each press. The Player is looked
+ * up lazily in Update, its inputs are zeroed in OnDisable, and OnGUI prints the scheme's keys and
+ * the brake mode while ShowHelpOverlay is set.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
 	public class InputManager : MonoBehaviour {
 
 		private const string controlSchemeKey = "ControlScheme";
+		private const string toggleBrakeKey = "ToggleBrake";
 
 		public static InputManager Instance { get; private set; }
 
@@ -43,6 +46,11 @@
 
 		private Player player;
 
+		/// <summary>
+		/// In toggle mode, whether the brake is currently switched on.
+		/// </summary>
+		private bool brakeLatched;
+
 		public bool ShowHelpOverlay { get; set; }
 
 		public int PreferredControlScheme {
@@ -53,6 +61,20 @@
 				// Save writes the preference out at once instead of waiting for the application to
 				// quit.
 				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
+		/// When true, each press of the brake key switches the brake on or off instead of braking
+		/// only while the key is held. Stored like PreferredControlScheme; off when nothing is saved.
+		/// </summary>
+		public bool ToggleBrake {
+			get { return PlayerPrefs.GetInt(toggleBrakeKey, 0) != 0; }
+			set {
+				PlayerPrefs.SetInt(toggleBrakeKey, value ? 1 : 0);
+				PlayerPrefs.Save();
+				// Switching modes never leaves the brake stuck on from an earlier toggle.
+				brakeLatched = false;
 			}
 		}
 
@@ -70,8 +92,11 @@
 		/// </summary>
 		void Update() {
 			// A destroyed player (level restarted or unloaded) compares equal to null.
-			if (player == null)
+			if (player == null) {
 				player = FindObjectOfType(typeof(Player)) as Player;
+				// A brake latched for the previous player does not carry over to a new one.
+				brakeLatched = false;
+			}
 			if (player == null)
 				return;
 
@@ -79,7 +104,7 @@
 			player.TorqueInput = KeyAxis(scheme.rollLeft, scheme.rollRight);
 			// Shrink is the negative key and grow the positive one, so the ball grows at +1.
 			player.ScaleInput = KeyAxis(scheme.shrink, scheme.grow);
-			player.BrakeInput = Input.GetKey(scheme.brake) ? 1 : 0;
+			player.BrakeInput = ReadBrake(scheme.brake) ? 1 : 0;
 		}
 
 		/// <summary>
@@ -95,9 +120,23 @@
 		}
 
 		/// <summary>
+		/// Hold mode: brakes while the key is down. Toggle mode: the frame a press starts switches
+		/// the brake on or off, and it stays that way until the next press.
+		/// </summary>
+		bool ReadBrake(KeyCode key) {
+			if (!ToggleBrake)
+				return Input.GetKey(key);
+			if (Input.GetKeyDown(key))
+				brakeLatched = !brakeLatched;
+			return brakeLatched;
+		}
+
+		/// <summary>
 		/// Without this, the ball would keep the last inputs written while this object is inactive.
+		/// A toggled brake is released as well, so it is off again when input resumes.
 		/// </summary>
 		void OnDisable() {
+			brakeLatched = false;
 			if (player != null) {
 				player.TorqueInput = 0;
 				player.ScaleInput = 0;
@@ -109,8 +148,11 @@
 			if (!ShowHelpOverlay)
 				return;
 			ControlScheme scheme = CurrentScheme;
-			GUI.Label(new Rect(10, 10, 600, 30), string.Format("{0}: roll {1}/{2}, grow {3}, shrink {4}, brake {5}",
-				scheme.name, scheme.rollLeft, scheme.rollRight, scheme.grow, scheme.shrink, scheme.brake));
+			string brakeMode = "";
+			if (ToggleBrake)
+				brakeMode = brakeLatched ? " (toggle, on)" : " (toggle)";
+			GUI.Label(new Rect(10, 10, 600, 30), string.Format("{0}: roll {1}/{2}, grow {3}, shrink {4}, brake {5}{6}",
+				scheme.name, scheme.rollLeft, scheme.rollRight, scheme.grow, scheme.shrink, scheme.brake, brakeMode));
 		}
 	}
 }
